After a save or a delete, the editor's counters and audit log depend on whether the employee happens to be in the list currently being displayed. An update to an existing employee who is not in that list is counted but never logged. A deletion of an employee who is not in the list is not logged at all. Deletions are also counted once per batch, while inclusions and alterations are counted once per employee. The list can be filtered or emptied, but every saved or deleted employee should still be counted once and logged. Only the list update should depend on the employee being listed.

The two post-processing handlers, OnRegistrosGravados and OnRegistrosExcluidos, each do three jobs for every record in the event. They keep the displayed list in step, they bump a counter on RadarDataFormRegistroEditor, and they write an audit entry. Today the third job, and partly the second, is nested inside the first. The audit entry is written only when IndexOf finds a matching FuncionarioSimplificado in the list. The list, however, is only a view. It holds whatever OnDepartamentoSelecionado, OnRootSelecionado or SetDataSource last put in it, and OnInicializouEmpresa empties it. Whether an employee is in it says nothing about whether that employee was saved or deleted.

In OnRegistrosGravados the inclusion branch is already correct. It counts, adds the new entry and calls GeraLogInclusao without looking at the list. The alteration branch counts with IncrementaQtdAlteracoes unconditionally, and its comment says it is logged only when an entry is found. So an employee whose edit reaches the database but who sits outside the current filter is counted as altered and leaves no trace in the log. Saves do not only come from the form: the import code probably drives the same events, since it reads the TagGravacao from the event Tag. A department filter showing one department while an import updates employees of another is therefore a realistic way to lose those log entries.

OnRegistrosExcluidos is worse. It calls IncrementaQtdExclusoes once, guarded by e.Registros.Count > 0, before the loop. It then logs each exclusion only inside the index != -1 branch. Its own summary says it: if no entry matches, nothing is changed or logged. The counter is also inconsistent with the other two. Deleting three employees adds one exclusion, while saving three new employees adds three inclusions. Since the other handlers treat the counters as per-record quantities, the once-per-batch exclusion count looks like an oversight, not a separate meaning.

Here is a concrete example under the present lines. The user filters by one department and then deletes three employees in one operation, and two of them are not in the list. OnExcluiRegistros confirms each one and rebuilds e.Registros with three Registro entries. OnRegistrosExcluidos then increments the exclusion count by one. It finds one index, removes that entry and writes one LogExclusao. The other two deletions happened in the database and are neither counted nor logged. Under the new lines the same event gives three increments and three LogExclusao calls. The one listed entry is removed, or replaced if Exclui left it flagged Excluido.

A second example is an alteration after a company switch. OnInicializouEmpresa clears the list, and then an employee with Id 42 is updated through a save. Today the branch for f.Id != 0 increments alterations, IndexOf returns -1, and GeraLogAlteracao is never called. With the change the alteration is counted and GeraLogAlteracao(f, fEd) runs as it would for a listed employee. The list stays empty, because there is nothing to replace.

The fix is to split the list update out of the count-and-log path. I add one private helper, AtualizaLista. It takes the synchronized list, the initial employee and the edited employee (possibly null). It looks up the entry with IndexOf on a new FuncionarioSimplificado built from the initial employee, the same lookup both handlers use now. It removes the entry when the edited side is null and replaces it with a FuncionarioSimplificado of the edited side otherwise. When nothing matches, it changes nothing. Both handlers then call it and, independently of its outcome, count and log.

I considered a smaller change: pulling the LogExclusao and GeraLogAlteracao calls out of the if blocks and leaving the rest alone. That would fix the logging, but it would keep two copies of the same find-then-remove-or-replace logic with slightly different shapes. That duplication is part of why the coupling crept in. A single helper whose only concern is the list makes it obvious that the list never decides what is logged. I am not adding unlisted employees to the list after an alteration. The list reflects a filter the user chose, and pushing arbitrary saved employees into it would break that filter.

The deletion handler loses its outer Count > 0 guard. With the counter moved inside the foreach, an empty e.Registros runs the loop zero times, so neither a count nor a log happens, which matches today's result for an empty batch. The synchronized list is still fetched once before the loop. The order inside each iteration stays: list update first, then the log entry keyed by f.GetHashCode() with the same CriaMensagem text and the "({0}) " prefix built from f.Id.

For the soft-delete case, OnExcluiRegistros keeps the employee as Editado when Exclui leaves it flagged Excluido. The helper then replaces the list entry with the flagged version, exactly as the current else branch does. A hard delete arrives with Editado null, and the cast (Funcionario)r.Editado of a null reference is simply null, so the helper removes the entry. The comment in OnExcluiRegistros that says the entry "is replaced later" becomes only conditionally true, so I mend it to say the entry is replaced if there is one and that the exclusion is logged either way.

In the alteration path fEd comes from the saved instance that OnGravaRegistros put into the event, so it is not null. The helper will therefore always take the replace branch there. GeraLogAlteracao now also runs for employees outside the list. It does nothing list-related. It compares histories or calls LogAlteracao, which only writes when CriaMensagemDePara reports a change, so running it more often cannot produce spurious entries for unchanged records. Whatever preconditions it has around histories were already exercised for listed employees, so this does not add a new failure mode.

Several comments become false and need rewriting. The summary of OnRegistrosExcluidos describes a per-batch counter and says nothing is logged without a match. The summary of OnRegistrosGravados opens with "Unlike exclusion, each record is counted here". The inline comment in the alteration branch says logging needs a list entry. The file header says OnRegistrosGravados updates the list, counters and logs and that deletion works the same way. I extend it to state that every saved or deleted employee is counted and logged, and that only the list update depends on the employee being listed. The helper gets its own summary describing the IndexOf lookup and its reliance on FuncionarioSimplificado's Equals, a detail that was previously documented on the deletion handler.

Callers of the editor are unaffected in signature. DataSource, SetDataSource, OnRootSelecionado, OnDepartamentoSelecionado, Biz and TagGravacao are untouched. The form sets Editor.Biz, fills the list through SetDataSource and reads Editor.Biz.BuscaSimplificado, and all of that keeps working. What a caller or user notices is higher exclusion counts in multi-record deletions and log entries that previously went missing. Both are the point of the change.

A test should pin down four things. Deleting several employees in one event increments the exclusion count once per employee and writes one exclusion log per employee, including those absent from the list. A hard delete of a listed employee removes its entry. A soft delete of a listed employee replaces its entry with the flagged version. On the save side, an alteration of an employee missing from the list is counted once and reaches GeraLogAlteracao while the list stays unchanged. An alteration of a listed employee replaces its entry and is logged once, not twice. An empty deletion event should still leave the counter untouched.

@@ -5,7 +5,9 @@
  * initialized. On save, OnGravaRegistros writes each employee, writes its movement when salary,
  * dates or salary type changed, and writes the photo from the event Tag. It then puts the saved
  * versions into the event, and OnRegistrosGravados updates the list, the counters and the logs.
- * Deletion works the same way, through OnExcluiRegistros and OnRegistrosExcluidos. The Biz objects
+ * Deletion works the same way, through OnExcluiRegistros and OnRegistrosExcluidos. Every saved or
+ * deleted employee is counted and logged; only the list update depends on the employee being in
+ * the list, which merely reflects what is being shown. The Biz objects
  * are created on first use for the current company and are moved to a new company when it is
  * initialized.
  */
@@ -341,8 +343,8 @@
                 {
                     Biz.Exclui(ref funcionarioEditado);
                     // If Exclui leaves the employee flagged Excluido, it stays as Editado and its
-                    // list entry is replaced later. Otherwise Editado is null and the entry is
-                    // removed.
+                    // list entry, if any, is replaced later. Otherwise Editado is null and the
+                    // entry is removed. The exclusion is logged either way.
                     if (funcionarioEditado.Excluido)
                     {
                         regs.Add(new Registro(funcionarioInicial, funcionarioEditado));
@@ -358,39 +360,29 @@
         }
 
         /// <summary>
-        /// The exclusion counter goes up once per batch, not once per employee. Entries are found
-        /// with IndexOf on a new FuncionarioSimplificado, which relies on that type's Equals. If no
-        /// entry matches, nothing is changed or logged.
+        /// The exclusion counter goes up once per excluded employee, as inclusions and alterations
+        /// are counted per record. Each exclusion is logged whether or not the employee is in the
+        /// list; the list entry, when there is one, is removed or replaced through AtualizaLista.
         /// </summary>
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
-            if (e.Registros.Count > 0)
-            {
+            ArrayList l = CollectionHelper.GetSynchronizedList(list);
+            foreach (Registro r in e.Registros)
+            {
+                Funcionario f = (Funcionario)r.Inicial;
                 RadarDataFormRegistroEditor.IncrementaQtdExclusoes();
-                ArrayList l = CollectionHelper.GetSynchronizedList(list);
-                foreach (Registro r in e.Registros)
-                {
-                    Funcionario f = (Funcionario)r.Inicial;
-                    FuncionarioSimplificado fs = new FuncionarioSimplificado(f);
-                    int index = l.IndexOf(fs);
-                    if (index != -1)
-                    {
-                        if (r.Editado == null)
-                            l.RemoveAt(index);
-                        else
-                            l[index] = new FuncionarioSimplificado((Funcionario)r.Editado);
-
-                        // The log entry is keyed by the hash code of the initial employee.
-                        LogExclusao(f.GetHashCode(), TipoProcessoLog.Funcionario,
-                        LogDFBiz.CriaMensagem(f,
-                            string.Format("({0}) ", f.Id), Modulo.Funcionario));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike exclusion, each record is counted here. An initial Id of 0 marks an inclusion.
+                AtualizaLista(l, f, (Funcionario)r.Editado);
+
+                // The log entry is keyed by the hash code of the initial employee.
+                LogExclusao(f.GetHashCode(), TipoProcessoLog.Funcionario,
+                LogDFBiz.CriaMensagem(f,
+                    string.Format("({0}) ", f.Id), Modulo.Funcionario));
+            }
+        }
+
+        /// <summary>
+        /// Each record is counted and logged, as in exclusion. An initial Id of 0 marks an
+        /// inclusion. The list is only updated for altered employees that it already holds.
         /// </summary>
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
@@ -407,17 +399,31 @@
                 }
                 else
                 {
-                    // Counted as an alteration even when no list entry is found, but logged only
-                    // when one is.
+                    // Every alteration is counted and logged, whether or not the employee is in
+                    // the list; only a listed entry is replaced.
                     RadarDataFormRegistroEditor.IncrementaQtdAlteracoes();
-                    int index = l.IndexOf(new FuncionarioSimplificado(f));
-                    if (index != -1)
-                    {
-                        l[index] = new FuncionarioSimplificado(fEd);
-                        GeraLogAlteracao(f, fEd);
-                    }
-                }
-            }
+                    AtualizaLista(l, f, fEd);
+                    GeraLogAlteracao(f, fEd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the list entry of the initial employee, found with IndexOf on a new
+        /// FuncionarioSimplificado, which relies on that type's Equals. A null editado removes the
+        /// entry; otherwise it is replaced by the edited version. When the employee is not in the
+        /// list nothing changes, which only means it is not being shown.
+        /// </summary>
+        private void AtualizaLista(ArrayList l, Funcionario inicial, Funcionario editado)
+        {
+            int index = l.IndexOf(new FuncionarioSimplificado(inicial));
+            if (index == -1)
+                return;
+
+            if (editado == null)
+                l.RemoveAt(index);
+            else
+                l[index] = new FuncionarioSimplificado(editado);
         }
 
         private void AlteracaoDePara(Funcionario funcionarioInicial, string textoDe, Funcionario funcionarioEditado,
